The ball holder loses track of its balls' lifecycle. Balls come from a pool, but each time a pooled ball is spawned again it picks up another copy of the end-event handlers, so one timeout can send the same ball to sleep several times. If the ball still waiting to be thrown times out or is disposed, the holder keeps pointing at the sleeping ball and never spawns a replacement. A spawn slide that is still running keeps moving a ball after it is thrown or pooled. Each ball's lifecycle should end cleanly every time, whichever way it ends.

Today `Spawn` takes a ball from the pool and subscribes `OnBallDestroy` and `OnBallLifeTimeOut` to its `DestroyEvent` and `LifeTimeOutEvent`. Nothing ever unsubscribes them. `Dispose` only calls `pool.SetToSleep(b)`, and `_Reset` only nulls `ball` and calls `pool.SetToSleepAll()`. The ball object lives on in the pool with its invocation lists intact. The next time the pool hands it out, `Spawn` adds the handlers again.

Take one ball A. First spawn: one handler each. It is thrown and times out, and `Dispose(A)` puts it to sleep. Second spawn returns A and subscribes again, so there are now two handlers per event. On its next timeout `OnBallLifeTimeOut` runs twice and `SetToSleep(A)` is called twice. After n reuses there are n+1 calls. Depending on how the pool treats sleeping an already sleeping object, this ranges from wasted work to corrupting the pool's awake list. `AllDisposed` reads that list, so it could become wrong too.

The second problem involves the held ball. `Throw` nulls `ball`, but `Dispose` never looks at it. If the held, not yet thrown ball times out, or the game manager disposes it directly, the ball goes to sleep while `ball` still refers to it. A sleeping pooled object is inactive but not destroyed, so Unity's bool conversion still returns true. `Spawn`'s `if (!ball)` then fails and no new ball appears until a full `_Reset`. The reverse case is also bad. If the pool later wakes that same object for some other reason, the holder is holding a ball it never reset.

The third problem is the spawn slide. `Spawn` starts `DOLocalMove(Vector3.zero, gotoInitPosTweenTime)` on `tweenable` and forgets it. A throw within the first 0.3 seconds leaves that tween running, and it keeps pulling the ball toward the holder's origin while `Ball.Throw` tries to launch it. A ball put to sleep mid-slide also keeps being tweened. If it is woken again quickly, the stale tween can overwrite the spawn position that `Spawn` just set.

The core of the fix is one place where a ball's relationship with the holder ends. I plan a private `Release(Ball)` that removes both handlers, kills the tweens on `tweenable`, drops the ball from the holder's own bookkeeping, and clears `ball` if it is the held one. `Dispose` calls it before `SetToSleep`, so any path into `Dispose` ends the relationship exactly once. That covers the timeout handler, the destroy handler and the game manager's direct call. Since the handlers are gone afterwards, a later timeout from that ball cannot reach `Dispose` a second time.

For `_Reset` I need to know which balls still carry subscriptions. The code does call `pool.awakeList.IsEmpty()`, but I do not want to rely on the awake list's type or iteration order. I also do not want to unsubscribe from balls the holder never subscribed to. So the holder keeps its own `List<Ball>` of live balls. `Spawn` adds to it, `Release` removes from it, and `_Reset` walks it backwards and releases each ball before `SetToSleepAll`. Walking backwards keeps the indices valid while `Release` removes entries. This needs `System.Collections.Generic`, which is a plain standard import. I considered unsubscribing and resubscribing inside `Spawn` instead, since removing a handler that is not attached is harmless in C#. That would hide the duplicate subscriptions but leave the stale `ball` reference and the running tween. It would also keep the subscription alive on sleeping balls, where a stray event could still call `Dispose`.

Killing tweens uses DOTween's `DOKill()` on `tweenable`. `DOLocalMove` started on a transform targets that transform, so this stops the spawn slide. `Throw` also calls `DOKill()` just before `ball.Throw`, so a ball thrown mid-slide is no longer dragged back. Whatever tweens `Ball.Throw` starts come after the kill and are untouched. `OnBallDestroy` switches from `Dispose(i as Ball)` to a pattern match. A non-Ball sender then no longer ends up passing null into `Release`, where unsubscribing from `b.DestroyEvent` would throw.

Some edge cases need care. `DestroyEvent` probably fires from Unity's destroy callback, where the object is still usable, so reading `tweenable` and comparing `ball == b` is fine there. If both are already destroyed, Unity's equality treats them as equal, and the held reference is still cleared, which is the desired result. `_Reset` keeps its explicit `ball = null`, which also covers a held ball the list somehow lacks. The public surface stays the same. `_Reset`, `Dispose`, `Throw` and `Spawn` keep their signatures, and the game manager's calls compile and behave as before, except that disposing the held ball now lets the next `Spawn` create a fresh one. The header comment needs rewording, because a timeout or destruction now does more than put the ball back to sleep.

Back to the examples under the new code. Ball A reused three times carries exactly one handler per event on each use, and each timeout calls `SetToSleep(A)` once. A held ball B that times out is released. `ball` becomes null, the next `Spawn` takes a new ball from the pool, and B waits in the pool without handlers.

Tests should pin down several behaviours. Spawning, disposing and respawning the same pooled ball should leave one handler per event. Disposing the held ball should make `Spawn` produce a ball. `Throw` during the slide should stop the slide tween. `_Reset` should leave every handed-out ball without handlers and leave `AllDisposed` true. Calling `Dispose` from the game manager and then letting the ball's timeout fire should sleep it only once.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one ready ball drawn from a pool. Spawn takes a ball, resets it, subscribes to its
  * end events and slides it from the spawn point into place. Throw launches that ball and clears
- * the reference so the next Spawn makes a new one. A timeout or destruction puts the ball back to
- * sleep in the pool.
+ * the reference so the next Spawn makes a new one. A timeout, destruction or Dispose unsubscribes
+ * from the ball, stops its spawn slide and puts it back to sleep in the pool; if it was the held
+ * ball the reference is cleared too, so the next Spawn makes a new one.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Lanvinor;
 using Sirenix.OdinInspector;
@@ -27,6 +29,11 @@
         [DisableInEditorMode] public LanvinorPool<Ball> pool;
 
         /// <summary>
+        /// Balls handed out by Spawn whose end events are still subscribed, held or thrown.
+        /// </summary>
+        readonly List<Ball> liveBalls = new List<Ball>();
+
+        /// <summary>
         /// True once every pooled ball, held or thrown, is asleep again.
         /// </summary>
         public bool AllDisposed => pool.awakeList.IsEmpty();
@@ -40,6 +47,9 @@
         
         public void _Reset()
         {
+            // Backwards, because Release removes each ball from the list.
+            for (int i = liveBalls.Count - 1; i >= 0; i--)
+                Release(liveBalls[i]);
             ball = null;
             pool.SetToSleepAll();
         }
@@ -55,6 +65,7 @@
                 
                 ball.DestroyEvent += OnBallDestroy;
                 ball.LifeTimeOutEvent += OnBallLifeTimeOut;
+                liveBalls.Add(ball);
                 
                 ball.tweenable.position = ballSpawnPos.position;
                 ball.tweenable.DOLocalMove(Vector3.zero, gotoInitPosTweenTime);
@@ -69,18 +80,37 @@
 
         void OnBallDestroy(ILanvinorComponent i)
         {
-            Dispose(i as Ball);
+            if (i is Ball b)
+                Dispose(b);
         }
         
         public void Dispose(Ball b)
         {
+            Release(b);
             pool.SetToSleep(b);
+        }
+
+        /// <summary>
+        /// Ends the holder's ties to a ball: its events no longer reach the holder, its spawn slide
+        /// stops, and if it is the held ball the reference is cleared so Spawn can make a new one.
+        /// </summary>
+        void Release(Ball b)
+        {
+            b.DestroyEvent -= OnBallDestroy;
+            b.LifeTimeOutEvent -= OnBallLifeTimeOut;
+            // A slide still running would keep moving a sleeping or reused ball.
+            b.tweenable.DOKill();
+            liveBalls.Remove(b);
+            if (ball == b)
+                ball = null;
         }
 
         public void Throw(ThrowBallData throwBallData)
         {
             if (ball)
             {
+                // The spawn slide may still be running; stop it so it does not pull the ball back in flight.
+                ball.tweenable.DOKill();
                 ball.Throw(throwBallData);
                 // Dropping the reference lets Spawn create another ball, while the thrown one
                 // still returns to the pool through its subscribed events.
